The results screen always makes the player wait before they can leave. The roulette button appears 1.7 seconds after the screen opens and Continue 0.6 seconds after that, and tapping the screen during that wait does nothing. Players who have already read their placing want to move on without sitting through the delay.

A tap anywhere during the wait should bring up both buttons at once, still with their pop-in scale. The option should be on by default and switchable in the inspector. Once the buttons are up, or once the result screen closes, taps should have no effect.

Today the button reveal lives entirely in the ShowButtonAnimation coroutine. It waits 1.7 seconds, activates RewardRouletteButton and scales it from zero with Ease.OutBack, waits another 0.6 seconds, then scales and activates ContinueButton. The coroutine is started in the Result OnStart callback, which runs one frame after the state starts. Its return value is discarded, so nothing else in the class can tell whether the reveal is still pending, and nothing can stop it early. The wait can only be sat out.

The class already has a per-frame hook that runs only during the Result state, the StateManager.Result.OnUpdate subscription that spins RouletteButotnIcon. That is the natural place to watch for a tap. It fires only while results are up, so a tap during gameplay can never skip anything. I can check Input.GetMouseButtonDown(0) there. It comes from UnityEngine, which the file already imports, and it also registers single touches on mobile with Unity's default touch-to-mouse simulation, so no new input API is needed.

To know whether there is anything to skip, I will keep the Coroutine handle that StartCoroutine returns in a new private field. The reveal is pending exactly while that handle is non-null. The coroutine clears it after Continue is shown, a skip clears it, and OnEnd clears it too. Clearing it in OnEnd is enough for that path. The OnEnd callback calls gameObject.SetActive(false), and deactivating the GameObject already stops every coroutine running on this MonoBehaviour, so only the stale handle is left behind. There is also a timing gap. OnUpdate probably runs in the first Result frame, before the delayed OnStart callback has fired. At that point the handle is still null from the previous OnEnd, or from never being set, so a tap in that frame is ignored rather than touching a hidden screen.

The skip has to cope with a tap landing between the two reveals. So it does not unconditionally show both buttons. It stops the coroutine and then shows only the buttons whose GameObject is not yet active. I will move the two reveal blocks into small ShowRouletteButton and ShowContinueButton helpers so the coroutine and the skip share exactly the same scale-from-zero tween. The roulette button keeps its OutBack ease and Continue keeps its plain 0.4-second scale, so a skipped reveal looks the same as a natural one, only sooner.

I considered shortening the delays or exposing them as serialized durations. That changes the pacing for every player, including those who like the staged reveal, and it still does not let anyone act on their own. A tap-to-skip leaves the default timing alone. The option gets a serialized bool, defaulting to true, so the scene or a designer can turn it off. The scene builder fills ResultUI's fields by name, and it never names this new field, so the field keeps its initializer value of true.

Take a tap 0.5 seconds after the screen opens. Today nothing happens, the roulette button appears at 1.7 seconds and Continue at 2.3 seconds. With the skip in place, the OnUpdate check sees a live handle and a mouse-down. It stops the coroutine and finds both buttons inactive, because the Start and OnEnd callbacks both deactivate them. It then runs both helpers, so both buttons scale in over 0.4 seconds from that frame.

Now take a tap at 2.0 seconds. The roulette button has already been activated and is finishing its tween, and Continue is still waiting on the 0.6-second yield. The skip stops the coroutine, sees RewardRouletteButton active and leaves it alone, so its tween is not restarted from zero. It shows only Continue. A tap at 3.0 seconds finds the handle already cleared by the coroutine's last line and does nothing, so ordinary button presses after the reveal cannot re-trigger anything.

One more interaction matters. The tap that causes the skip is a pointer-down on a frame when Continue was not yet active. The UI button therefore cannot receive a click from that same press, so the skip can never fall straight through into OnClickContinueButton and fire the interstitial by accident. Continue and double-exp keep their current paths untouched, and watchReward handling is unchanged.

Nothing outside this class has to change. NumToOrderText and the public click handlers keep their signatures, and the scene builder's named field assignments still match. The stars coroutine is separate and keeps running when the buttons are skipped, and the exp text is set independently of the buttons, so skipping does not cut the exp feedback short.

A play-mode test should pin down four things. A mouse-down before 1.7 seconds leaves both buttons active with the handle cleared. A mouse-down between the two reveals activates Continue without resetting the roulette button's scale. A mouse-down after the full reveal, or with the option turned off, changes nothing. Leaving the Result state and entering it again restores the full 1.7 and 0.6 second reveal rather than the skipped state.

@@ -39,8 +39,18 @@
     
     [SerializeField] private Color[] orderColor;
 
+    /// <summary>
+    /// When on, a tap while the buttons are still waiting to appear shows them at once.
+    /// </summary>
+    [SerializeField] private bool skipButtonDelayOnTap = true;
+
     private List<Order> orders = new List<Order>();
     private Order playersElement;
+
+    /// <summary>
+    /// The running button reveal, or null once it has finished, been skipped or the screen closed.
+    /// </summary>
+    private Coroutine buttonAnimation;
 
     /// <summary>
     /// Counts down from PlayerNum, and each confirmed player takes the next slot up. With 4
@@ -79,7 +89,7 @@
             UIforUnder2.SetActive(isKillCam);
             SetHeaderImage();
             gameObject.SetActive(true);
-            StartCoroutine(ShowButtonAnimation());
+            buttonAnimation = StartCoroutine(ShowButtonAnimation());
 
             StartCoroutine(CollectingStarsAnimation());
             ExpText.text = string.Format("+{0}", SingletonMonoBehaviour<ScoreManager>.Instance.currentExp);
@@ -90,6 +100,9 @@
         StateManager.Result.OnEnd.Subscribe(_ =>
         {
             watchReward = false;
+            // Deactivating the object below stops the reveal coroutine, so only the handle needs
+            // clearing.
+            buttonAnimation = null;
             gameObject.SetActive(false);
 
             RewardRouletteButton.gameObject.SetActive(false);
@@ -134,6 +147,12 @@
             // Spins the icon 180 degrees per second, scaled by frame time so speed does not depend
             // on frame rate.
             RouletteButotnIcon.Rotate(0, 0, 180 * Time.deltaTime);
+
+            // A tap while the button reveal is still pending brings the buttons up immediately.
+            if (skipButtonDelayOnTap && buttonAnimation != null && Input.GetMouseButtonDown(0))
+            {
+                SkipButtonAnimation();
+            }
         });
 
         foreach (var order in orders) order.Reset();
@@ -145,13 +164,34 @@
     {
         yield return new WaitForSeconds(1.7f);
         
+        ShowRouletteButton();
+
+        // Continue appears 0.6 s after the roulette button, 2.3 s after the coroutine starts.
+        yield return new WaitForSeconds(0.6f);
+
+        ShowContinueButton();
+        buttonAnimation = null;
+    }
+
+    private void SkipButtonAnimation()
+    {
+        StopCoroutine(buttonAnimation);
+        buttonAnimation = null;
+
+        // A button already revealed keeps its running tween instead of popping in again.
+        if (RewardRouletteButton.gameObject.activeSelf == false) ShowRouletteButton();
+        if (ContinueButton.gameObject.activeSelf == false) ShowContinueButton();
+    }
+
+    private void ShowRouletteButton()
+    {
         RewardRouletteButton.gameObject.SetActive(true);
         RewardRouletteButton.transform.localScale = Vector3.zero;
         RewardRouletteButton.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
-        
-        // Continue appears 0.6 s after the roulette button, 2.3 s after the coroutine starts.
-        yield return new WaitForSeconds(0.6f);
-
+    }
+
+    private void ShowContinueButton()
+    {
         ContinueButton.transform.localScale = Vector3.zero;
         ContinueButton.transform.DOScale(Vector3.one, 0.4f);
         ContinueButton.gameObject.SetActive(true);
